The information page shows the device data, the runtime counters, the error history and the error counts in three lists, but there is no way to get that text out of the tool. Anyone who wants to pass a serial number, a firmware version or the error history on has to retype it from the screen. The three lists on that page should let the user copy either the selected rows or all rows as plain text with tab-separated columns, from a right-click menu and with Ctrl+C. This should paste cleanly into an email or a spreadsheet.

Today fillInformation builds lv_info from scratch with addInfo, which turns every value into text through Convert.ToString. The history and error count lists are filled through addHistoryItem and addErrorCount, and those are fed by the Errors events. All three are plain ListViews. The form gives them no context menu and no key handling, so whatever they show can only be read. That is the gap. The text is already in the items and subitems, and only a way to turn those rows into clipboard text is missing.

I want one routine that takes a ListView and a flag for selected-only. It joins each row's subitem texts with tabs and the rows with Environment.NewLine, and puts the column titles first when the list has columns. Tabs are the natural choice because a spreadsheet splits them into cells and an email keeps them readable. The subitems already hold exactly what the user sees, including the "h" suffix on runtime rows and the image-less text of history rows, so I copy the Text of each subitem and don't go back to the device objects.

The menu is one ContextMenuStrip shared by lv_info, lv_history and lv_errorCounts, built in the constructor next to the image list setup. It has a "Copy selected rows" and a "Copy all rows" item. Each item resolves the list through SourceControl, so one strip serves all three lists. The Opening handler enables each item only when it has something to copy. Ctrl+C is wired through KeyDown on each list and copies the selected rows, which is what users expect from that key. I leave lv_faults alone because it sits on the control page and the task is about the information page.

I considered building the menu in each list's own handler, or making three strips. The file already likes to treat groups of lists together, as clearPages does with its arrays of ListViews and Panels. A single strip and one foreach over the three lists keep to that style. Because the strip is created in code rather than by the designer, the form's components container does not own it. So I keep it in a field and dispose it in frmMain_FormClosing, right after the device is disposed, and I extend that comment to say so.

There are a few edge cases. Clipboard.SetText throws on an empty string, so the routine returns when there is no row to copy. That covers an empty history and Ctrl+C with nothing selected, so the clipboard is left as it is. The Opening handler disables the items in those cases anyway. A list without column headers gets no title line instead of a line of nothing. A null SourceControl makes the routine return rather than throw. An info row whose value was null already has an empty second column, so it copies as the name followed by a tab, and the column count stays the same in every line.

Here is an example. lv_info holds the rows "Device" and "Firmware version" with the values the device reported, and the user selects only the second. Today right-clicking does nothing and Ctrl+C does nothing. With the change, Ctrl+C or "Copy selected rows" puts the column titles, a newline, then "Firmware version", a tab and the version text on the clipboard. "Copy all rows" puts the titles and both rows there. If the user opens the menu on lv_history right after a disconnect, clearPages has emptied it, so both items are disabled.

Nothing else in the form changes. The lists are filled exactly as before, and the connect handler, the tab change and the Errors events are untouched. No name that other code uses changes either, so the test fixture's access to _celDev, nud_speedRef, saveParameterSet, loadParameterSet and updateFirmware still compiles and behaves the same. The file already uses Linq and List without extra imports, so the routine needs no new using.

A test should fill lv_info through fillInformation, or add items directly, select one row and call the copy with selectedOnly true. It should then check that the clipboard text is the title line plus exactly that row, tab-separated. A second case should check that copying an empty list leaves an earlier clipboard text in place. The clipboard needs an STA thread, so the test has to run on one.

@@ -58,6 +58,11 @@
         /// lives as long as the form, not per connection.
         /// </summary>
         internal Runout _runout;
+        /// <summary>
+        /// Context menu shared by the lists of the information page; it copies their rows to the
+        /// clipboard. Made in the constructor and disposed when the form closes.
+        /// </summary>
+        private ContextMenuStrip _listMenu;
 
         /// <summary>
         /// Any nonzero advanced_mode turns expert mode on; 0 hides the expert panel and removes the
@@ -72,6 +77,22 @@
             // addHistoryItem pass when they add list items.
             il_errors.Images.Add("error", Resources.error);
             il_errors.Images.Add("info", Resources.info);
+            // The information, history and error count lists share one context menu; its items
+            // copy the rows as tab separated text, and Ctrl+C copies the selected rows.
+            _listMenu = new ContextMenuStrip();
+            ToolStripItem copySelected = _listMenu.Items.Add("Copy selected rows", null, (s, e) => copyListView(_listMenu.SourceControl as ListView, true));
+            ToolStripItem copyAll = _listMenu.Items.Add("Copy all rows", null, (s, e) => copyListView(_listMenu.SourceControl as ListView, false));
+            _listMenu.Opening += (s, e) =>
+            {
+                ListView source = (ListView)_listMenu.SourceControl;
+                copySelected.Enabled = source.SelectedItems.Count > 0;
+                copyAll.Enabled = source.Items.Count > 0;
+            };
+            foreach (ListView lv in new[] { lv_info, lv_history, lv_errorCounts })
+            {
+                lv.ContextMenuStrip = _listMenu;
+                lv.KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.C) copyListView((ListView)s, true); };
+            }
             // The expert page is for advanced mode only; its tree images are blank placeholders.
             if (!_advancedMode)
                 tc_main.TabPages.Remove(tp_expert);
@@ -764,6 +785,24 @@
             lv_info.Items.Add(new ListViewItem(new[] { name, Convert.ToString(value) }));
         }
 
+        /// <summary>
+        /// Puts the rows of a list on the clipboard, one line per row with the columns separated
+        /// by tabs and the column titles first. Without rows to copy the clipboard is left as it is.
+        /// </summary>
+        private void copyListView(ListView lv, bool selectedOnly)
+        {
+            if (lv == null)
+                return;
+            IEnumerable<ListViewItem> rows = selectedOnly ? lv.SelectedItems.Cast<ListViewItem>() : lv.Items.Cast<ListViewItem>();
+            List<string> lines = rows.Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToList();
+            // Clipboard.SetText rejects an empty text, so an empty list copies nothing.
+            if (lines.Count == 0)
+                return;
+            if (lv.Columns.Count > 0)
+                lines.Insert(0, string.Join("\t", lv.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         private void addHistoryItem(ErrorHistoryItem item)
         {
             // A null item starts a new list.
@@ -938,10 +977,12 @@
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The timer is stopped before closing, so no reconnect tick runs on a closed device,
-            // and the device is closed before it is disposed.
+            // and the device is closed before it is disposed. The list context menu is made in
+            // code, so it is disposed here as well.
             tmr_reconnect.Stop();
             _celDev.closeDevice(false, true);
             LanbezaDevice.DisposeObject(_celDev);
+            _listMenu.Dispose();
         }
 
         #endregion Menu
